A plane can be positioned, sized and pointed in a direction, but it cannot simply be turned within its own surface. The only way is to work out a new HeightDirection by hand, and aligning the plane with a camera replaces that direction, so a camera-facing plane cannot stay tilted. Please add an in-plane rotation in degrees, settable from XAML and animatable. It should work in both geometry modes, survive camera alignment and reject values that are not finite. Other code should be able to read the resulting height direction. With no rotation set, everything must behave as today.

The orientation of this plane comes from two vectors, Normal and HeightDirection, and the width direction is derived from them. That is enough to describe any orientation, so strictly nothing is impossible today. What is missing is a convenient and lasting way to say "the same plane, turned by 30 degrees". A caller has to rotate HeightDirection around Normal in their own code and assign the result.

That workaround fails with camera alignment. The summary of AlignWithCamera says it aligns the normal and HeightDirection with the camera's LookDirection and UpDirection. A roll stored inside HeightDirection is therefore lost on each alignment, and a label or marker that faces the camera always stands upright. The roll needs to live in a value that alignment does not touch.

So I add a RotationAngle dependency property, a double in degrees with a default of 0. A dependency property suits the need because it can be set in XAML, bound and animated. I register it with OnBasicPropertyChanged, the handler whose comment already names CenterPosition, Normal, HeightDirection and Size. An angle change then refreshes the plane the way a change to one of those does, and the comment has to name the new property too.

One alternative is to have the setter rewrite HeightDirection. I reject that because repeated changes would accumulate rounding, the original direction would be lost, and alignment would still wipe the roll. Another is to add a rotation to the visual's own Transform, but the caller may already be using that, and the plane would then have two places that define its orientation. Keeping HeightDirection as the unrotated input and applying the angle on top avoids both problems.

Three places consume the height direction, and all of them must respect the angle. The matrix update reads HeightDirection into heightDir. The path that builds a fresh mesh passes HeightDirection to the PlaneMesh3D constructor. SetTransformFromOrientationVectors writes the camera's u and v straight into the matrix rows without reading the property at all. Missing the last one would be easy, and a tilted plane would then snap upright whenever it is aligned.

For the first two I add a read-only ActualHeightDirection, which returns HeightDirection rotated around Normal. Both modes then start from the same vector. It is public because code outside the class has a use for it: the planar shadow creator takes CenterPosition, Normal, HeightDirection and Size from a plane and hands them to its own SetPlane. Those four values keep their present meaning, so that code gets what it gets today. For a rotated plane it would probably want ActualHeightDirection instead, which is a separate follow-up.

For the camera path I rotate both u and v around the normal vector with the same helper. I could rotate only v and rebuild u with a cross product, but that would assume a handedness for the vectors the camera supplies. Rotating both preserves whatever relation they have. The parameters arrive by ref, so I put the results in locals and leave the arguments alone; writing back into v would risk the rotated vector reaching the caller and the angle being applied twice.

The helper, RotateAroundNormal, normalizes its own copy of the normal and applies the usual axis-angle formula: the direction times the cosine, plus the cross product of normal and direction times the sine, plus a term along the normal. That last term vanishes when the two vectors are perpendicular. I keep it because nothing in the properties forces HeightDirection to be perpendicular to Normal, and without it a slanted direction would change length as it turns. With it the helper is a true rotation and the length is preserved.

Take Normal (0, 1, 0) and HeightDirection (0, 0, -1). Today the matrix update starts from (0, 0, -1), and there is no angle to say otherwise. With RotationAngle at 90, the cosine is practically zero and the cross product of normal and height direction is (-1, 0, 0), so ActualHeightDirection is (-1, 0, 0) up to rounding. Seen from above, with negative Z pointing up the view, the height direction has moved from up to left, which is counter-clockwise. The documentation states this sign convention so nobody has to find it by trial.

For the camera path, suppose the normal vector is (0, 0, 1), u is (1, 0, 0), v is (0, 1, 0) and the size is 4 by 2. The first two matrix rows today are (4, 0, 0) and (0, 2, 0). With an angle of 90 they become (0, 4, 0) and (-2, 0, 0), again up to rounding. The width still scales by 4 and the height by 2; only their directions have turned. The normal row and the centre row do not involve the angle.

The default deserves care, because existing planes must not shift even by a rounding error. The helper reduces the angle with Math.IEEERemainder against 360 and returns the input vector untouched when the remainder is zero. At angle 0 no trigonometry runs, and u, v and HeightDirection pass through exactly. The same holds for 360 or 720, so an animation that ends on a full turn lands exactly on the starting orientation. An angle such as 270 reduces to -90, which is the same rotation.

NaN and infinity have no meaning as an angle and would fill the matrix with NaN. I give the property its own validation callback that accepts only finite doubles, so WPF rejects a bad value when it is set and the mistake shows up at its source. Negative angles and angles beyond a full turn stay valid, since both are natural for animation.

Several comments need attention as well. The HeightDirection summary says the width direction is calculated from Normal and HeightDirection, which is no longer the whole story once an angle is set, so it should mention the rotation. Both AlignWithCamera methods should say that the angle is kept and applied on top of the aligned orientation, because that is the behaviour a user of a tilted billboard depends on.

Tests should pin down the default first: ActualHeightDirection equals HeightDirection exactly at 0 and at 360. Then the two 90 degree examples above, compared with a small tolerance, plus a direction not perpendicular to the normal, checking that its length survives the rotation. An alignment test should set an angle, align with a camera and check that RotationAngle is unchanged while the transform carries the roll. Finally, the same angle should give matching corner positions in both geometry modes, and NaN and infinite values should be refused.

@@ -88,12 +88,86 @@
 
     /// <summary>
     /// Gets or sets the HeightDirection property.
-    /// The HeightDirection specifies the height direction of the plane. The WidthDirection of the plane is calculated from the specified Normal and HeightDirection
+    /// The HeightDirection specifies the height direction of the plane before the <see cref="RotationAngle"/> is applied.
+    /// The WidthDirection of the plane is calculated from the specified Normal and the rotated height direction (see <see cref="ActualHeightDirection"/>).
     /// </summary>
     public Vector3D HeightDirection
     {
         get { return (Vector3D)GetValue(HeightDirectionProperty); }
         set { SetValue(HeightDirectionProperty, value); }
+    }
+
+    #endregion
+
+    #region RotationAngle dependency property
+
+    /// <summary>
+    /// Identifies the RotationAngle dependency property
+    /// </summary> 
+    public static readonly DependencyProperty RotationAngleProperty =
+        DependencyProperty.Register("RotationAngle", typeof(double), typeof(PlaneVisual3D),
+                                    new PropertyMetadata(0.0, OnBasicPropertyChanged), ValidateRotationAnglePropertyValue);
+
+    /// <summary>
+    /// Gets or sets the RotationAngle property.
+    /// This property specifies the angle in degrees by which the plane is rotated around its Normal (0 by default).
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A positive angle rotates the plane counter-clockwise when looking at the side to which the Normal points.
+    /// </para>
+    /// <para>
+    /// The rotation is applied on top of the HeightDirection and does not change the values of the Normal and HeightDirection properties.
+    /// Use <see cref="ActualHeightDirection"/> to get the height direction that includes the rotation.
+    /// </para>
+    /// </remarks>
+    public double RotationAngle
+    {
+        get { return (double)GetValue(RotationAngleProperty); }
+        set { SetValue(RotationAngleProperty, value); }
+    }
+
+    /// <summary>
+    /// Gets the height direction of the plane after the <see cref="RotationAngle"/> is applied.
+    /// When RotationAngle is 0, this is the same as HeightDirection.
+    /// </summary>
+    public Vector3D ActualHeightDirection
+    {
+        get { return RotateAroundNormal(HeightDirection, Normal, RotationAngle); }
+    }
+
+    private static bool ValidateRotationAnglePropertyValue(object value)
+    {
+        double angle = (double)value;
+        return !double.IsNaN(angle) && !double.IsInfinity(angle);
+    }
+
+    /// <summary>
+    /// Rotates the direction around the normal by the specified angle. The length of the direction is preserved.
+    /// </summary>
+    /// <param name="direction">direction to rotate</param>
+    /// <param name="normal">rotation axis (does not need to be normalized)</param>
+    /// <param name="angle">angle in degrees</param>
+    /// <returns>rotated direction</returns>
+    private static Vector3D RotateAroundNormal(Vector3D direction, Vector3D normal, double angle)
+    {
+        // Remove full turns so that 360, 720, ... degrees give exactly the same result as 0 degrees
+        angle = Math.IEEERemainder(angle, 360);
+
+        if (angle == 0)
+            return direction;
+
+        normal.Normalize();
+
+        double radians = angle * Math.PI / 180;
+        double cos = Math.Cos(radians);
+        double sin = Math.Sin(radians);
+
+        // The last term is zero when direction is perpendicular to normal.
+        // It is required to preserve the length when this is not the case.
+        return direction * cos +
+               Vector3D.CrossProduct(normal, direction) * sin +
+               normal * (Vector3D.DotProduct(normal, direction) * (1 - cos));
     }
 
     #endregion
@@ -200,6 +274,10 @@
     /// AlignWithCamera method aligns the Plane3D normal and HeightDirection with camera's LookDirection and UpDirection.
     /// </summary>
     /// <param name="camera">BaseCamera</param>
+    /// <remarks>
+    /// The <see cref="RotationAngle"/> is preserved and is applied on top of the aligned orientation.
+    /// This can be used to show a plane that faces the camera but is tilted in the view.
+    /// </remarks>
     public void AlignWithCamera(BaseCamera camera)
     {
         if (camera == null)
@@ -212,6 +290,10 @@
     /// AlignWithCamera method aligns the Plane3D normal and HeightDirection with camera's LookDirection and UpDirection.
     /// </summary>
     /// <param name="wpfCamera">ProjectionCamera</param>
+    /// <remarks>
+    /// The <see cref="RotationAngle"/> is preserved and is applied on top of the aligned orientation.
+    /// This can be used to show a plane that faces the camera but is tilted in the view.
+    /// </remarks>
     public void AlignWithCamera(ProjectionCamera wpfCamera)
     {
         if (wpfCamera == null)
@@ -252,7 +334,7 @@
 
     /// <summary>
     /// Handles the property changed event of the 
-    /// CenterPosition, Normal, HeightDirection and Size
+    /// CenterPosition, Normal, HeightDirection, RotationAngle and Size
     /// Dependency properties.
     /// </summary>
     /// <param name="obj">The object.</param>
@@ -321,7 +403,7 @@
         else
         {
             // Create a new geometry
-            var planeMesh = new PlaneMesh3D(CenterPosition, Normal, HeightDirection, Size, WidthCellsCount, HeightCellsCount);
+            var planeMesh = new PlaneMesh3D(CenterPosition, Normal, ActualHeightDirection, Size, WidthCellsCount, HeightCellsCount);
             
             SetGeometry(planeMesh.Geometry);
         }
@@ -340,7 +422,7 @@
 
         Point3D centerPos = CenterPosition;
         Vector3D normal = Normal;
-        Vector3D heightDir = HeightDirection;
+        Vector3D heightDir = ActualHeightDirection; // HeightDirection with applied RotationAngle
         Size size = Size;
         double sizeX = size.Width;
         double sizeY = size.Height;
@@ -395,8 +477,13 @@
         double sizeX = size.Width;
         double sizeY = size.Height;
 
-        _standardPlaneMatrixTransform3D.Matrix = new Matrix3D(u.X * sizeX,      u.Y *  sizeX,      u.Z *      sizeX, 0,
-                                                                  v.X * sizeY,      v.Y *  sizeY,      v.Z * sizeY, 0,
+        // Rotate both vectors into local variables so that the vectors from the caller are not changed
+        double rotationAngle = RotationAngle;
+        Vector3D widthDir = RotateAroundNormal(u, normalVector, rotationAngle);
+        Vector3D heightDir = RotateAroundNormal(v, normalVector, rotationAngle);
+
+        _standardPlaneMatrixTransform3D.Matrix = new Matrix3D(widthDir.X * sizeX,  widthDir.Y * sizeX,  widthDir.Z * sizeX,  0,
+                                                                  heightDir.X * sizeY, heightDir.Y * sizeY, heightDir.Z * sizeY, 0,
                                                                   normalVector.X,   normalVector.Y,    normalVector.Z,   0,
                                                                   centerPos.X,      centerPos.Y,       centerPos.Z, 1);
     }
